Reading the app version goes back to the package manager on every access, even though the installed package cannot change while the app runs. Screens that bind or show the version pay for that repeatedly. Later reads should be cheap, and the current fallback behaviour should stay.

Every read of `VersionName` looks up the current activity and calls `PackageManager.GetPackageInfo(context.PackageName, 0)`. That is an IPC round trip to the system package service, and it builds a full `PackageInfo` just to read one string. The helper is registered as a singleton, so one instance serves every caller for the whole process. Any view model that binds the version, or reads it for analytics or feedback text, therefore pays that cost on every get. Yet the answer cannot change until the process is replaced by an update.

The plain fix is to keep the first successful result in an instance field and return it on later reads. I keep the failure path as it is. If the lookup throws, for example because no current activity exists yet early in startup, the getter still returns "1.0.0". That fallback is not stored, so a later read tries the real lookup again. If I cached the fallback, a single early failure would pin the wrong version for the life of the process, which is worse than today. I considered switching to the application context to avoid depending on the activity. That changes when the lookup can fail, though, and it is not what this task is about.

On edge cases: if the manifest has no version name, `GetPackageInfo(...).VersionName` returns null. The field then stays null and every read queries again and returns null, which matches the present result. Two threads may both miss the field at first and both query. Both get the same string and the reference assignment is atomic, so the race is harmless and no lock is needed. The comment on the catch block has to say that the fallback is not kept.

For example, on an install whose package version is "2.3.1", two reads today make two package-manager calls and both return "2.3.1". Afterwards the first read makes one call and the second returns the stored "2.3.1" with no call. If the first read happens while `CrossCurrentActivity.Current.Activity` is null, it returns "1.0.0" both before and after the change. A read once an activity exists returns "2.3.1" in both cases. A test should pin down that one failed read followed by a good read yields the real version.

@@ -21,6 +21,7 @@
     public class HelperService : IHelperService
     {
         private readonly IFirebaseAnalyticsService _analyticsService;
+        private string _versionName;
 
         public HelperService()
         {
@@ -34,16 +35,24 @@
         {
             get
             {
+                // The installed package cannot change while the process runs, so the name read
+                // from the package manager is kept after the first successful lookup.
+                if (_versionName != null)
+                {
+                    return _versionName;
+                }
+
                 try
                 {
                     var context = CrossCurrentActivity.Current.Activity;
 
-                    return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+                    _versionName = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+                    return _versionName;
                 }
                 catch
                 {
                     // Any failure while reading the package info yields this fixed fallback
-                    // version.
+                    // version; it is not kept, so a later read tries the lookup again.
                     return "1.0.0";
                 }
             }
